Language auto-detection gives no sign of what it picked. A player on an unsupported system language silently gets English. Out-of-range indices passed to the Language property are stored without any notice. Both cases should leave a clear trace in the log, without changing what gets stored.

AutoDetectLanguage switches on Application.systemLanguage and writes an index into the languages array. Any language it does not list lands in the default branch as 0. After that, an English system and, say, a Japanese system look the same, and nothing in the log says which happened. The Language setter stores whatever it is handed and marks the settings dirty. An index such as 12 is kept as is, even though languages has only nine entries, 0 through 8. Anything that later indexes languages with it would fail far from where the bad value came in.

For detection, I log after the switch. The switch already settles the index, so one message at the end covers every case without touching each branch. When the index is 0 but the system language is not English, that is the fallback path, and it gets a LogWarning naming the system language and the fallback code languages[0]. Every other outcome gets a plain Debug.Log with the system language, the index and the code it maps to. I read Application.systemLanguage once into a local for the message. The switch stays as it is. Detection still writes the field directly and does not mark the settings dirty, so the comment there stays true.

For the setter, I only warn and still store the value. Clamping it like Graphics would change behaviour that callers and saved data may rely on. Reset uses -1 as its "not chosen" marker, so -1 must not trigger the warning. The check is therefore value != -1 and value outside 0..languages.Length - 1.

Some examples. On a Portuguese system the index stays 8, and the log now reads "mapped to index 8 (pt-BR)". On a Japanese system the index stays 0, and a warning now says Japanese is not supported and falls back to en. Setting Language = 12 still stores 12 and sets the dirty flag, but now also warns "Language index 12 is outside the languages array (0..8)". A test should check that -1 and 0..8 produce no warning and that stored values and the dirty flag are unchanged.

@@ -62,6 +62,16 @@
 				language = 0;
 				break;
 		}
+
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		if (language == 0 && systemLanguage != SystemLanguage.English)
+		{
+			Debug.LogWarning("AutoDetectLanguage: system language " + systemLanguage + " is not supported, falling back to " + languages[0]);
+		}
+		else
+		{
+			Debug.Log("AutoDetectLanguage: system language " + systemLanguage + " mapped to index " + language + " (" + languages[language] + ")");
+		}
 	}
 
 	public void Reset()
@@ -92,6 +102,10 @@
 		
 		set
 		{
+			if (value != -1 && (value < 0 || value >= languages.Length))
+			{
+				Debug.LogWarning("Language index " + value + " is outside the languages array (0.." + (languages.Length - 1) + ")");
+			}
 			language = value;
 			isDirty = true;
 		}
